The loading overlay's percentage and bar can run backwards. The total is read again on every tick, so when more assets are queued mid-load the figure falls, for example from 75% to 30%. It also moves in visible jumps. Players read both as a stuck or restarted load.

Within one load, the label and bar should move smoothly, never go back, and still reach 100% when everything is done. They may start over only when the overlay is enabled again, the counters restart, a caller supplies a different total, or more work arrives after 100%. CurrentProgress must keep reporting the plain completed share.

On each pass the coroutine adds up a maximum, adds up a completed count, divides one by the other and writes the result straight to ParLabel and LoadingBar. The value on screen is therefore always the ratio of that moment, with no memory of what was shown a tick earlier.

That is only safe if the maximum stands still. Outside fixed mode it is the sum of GetDownLoadMax and GetLoadingMax, read fresh every pass, and the Japanese comment beside it already calls the number a rough guide. Whenever the sum grows faster than the completed count, the ratio drops and the bar follows it down. I expect this to happen in practice when bundles are queued after downloads have begun, though how the resource manager fills its counters still has to be checked.

A concrete case makes it plain. With 3 of 4 assets done the label reads 75.0%. If six more are queued before the next pass, the same 3 completed are measured against 10 and the label reads 30.0%. Two assets later it reads 50.0%, still behind where the player already was. Nothing has gone wrong with the load, yet the overlay says it has lost ground.

The second weakness is the stepping. The bar only changes once per 0.05 second wait, and it goes to the new ratio in one move. If three of four small assets finish between two passes, the bar leaps from 0 to 75% in a single frame.

The simplest cure would be to remember the highest value and refuse to go below it. I reject that because it swaps a backward jump for a freeze: in the example above the bar would sit at 75% until the eighth of ten assets completes. For a loading screen, a bar that stands still while work is being done is nearly as misleading as one that retreats.

Instead I measure from a base. When the total grows, I record the value on screen and the completed count at that moment, and spread the remaining part of the bar over the remaining assets. In the example the base is 0.75 at 3 completed, so 5 of 10 gives 0.75 plus 0.25 times 2/7, about 82.1%, and 10 of 10 gives exactly 100%. Every finished asset still moves the bar forward. If the total never changes, a base taken from the plain ratio gives back that same ratio, so an ordinary load heads for the same figures as today.

The base uses the larger of the shown value and the plain share. This matters when the display trails its target, and also when the total goes from zero to a real number with some assets already complete. With 2 of 10 appearing at once the base is 0.2 rather than 0, which keeps the display in line with the true share instead of understating it for the rest of the load.

Some drops are legitimate, because a new load has begun. Enabling the component starts a fresh coroutine, so the display takes the plain share at once. A completed count lower than the previous one means the counters have been restarted, and I treat that the same way. The last case is a total that grows when the bar is already full. There is no room left to spread the new work over, and holding 100% while assets are outstanding would be worse than starting over, so 4 of 4 followed by 4 of 10 shows 40.0%, as it does now.

setMaxAssetsNum needs a decision as well. Switching between the computed and the supplied total, or supplying a different number, changes what the percentage means, so I let that start the bar over. The same arguments repeated must not do so, otherwise a caller that sets them routinely would defeat the purpose. LoadingInScene passes false and 0, and when fixed mode is already off that leaves the bar alone, because the number only counts while the mode is on.

CurrentProgress is public, so other code may rely on it as the real ratio. I keep its calculation as it stands, including 0 for a zero maximum and the cap at 1, and hold the displayed value separately. The two can now differ for a while, which is intended: one reports the load and the other is what the player watches.

For smoothness I replace the single 0.05 second wait with a frame-by-frame wait of the same length, moving the shown value towards its target on each frame. At 4.0 per second an empty bar fills in a quarter of a second; at 60 frames per second the leap from 0 to 75% becomes about twelve small steps. Dots and polling keep their own pace, since they still run once per wait. I use Time.deltaTime because WaitForSeconds also follows the scaled clock, so a paused time scale holds the overlay just as before.

The cost of easing is that the overlay may be closed before the display catches up with the last asset. UIManager calls fadeOutLoading and closeLoading on the download overlay, and I do not want to delay either of them. A quarter of a second at worst, and usually far less because the final step is small, seems a fair price. If it looks short on a device, the speed is one constant.

A zero maximum needs care because the new formula divides by what remains. When the maximum is not positive the target stays at the shown value, which is 0 at the start of a load. When the completed count has reached the maximum the target is simply 1. In the remaining case the completed count is below the maximum and at or above the base, so the divisor is positive. A total that shrinks only brings the target closer to full and needs no special handling.

A test should drive the counters through 3 of 4, 3 of 10, 5 of 10 and 10 of 10 and check that the shown value never falls and ends at 1, while CurrentProgress reports 0.75, 0.3, 0.5 and 1. It should also cover each way of starting over: disabling and enabling, a falling completed count, a changed fixed total, and growth after 100%. Finally, it should call setMaxAssetsNum twice with equal arguments and confirm that the bar does not move back.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading overlay. A coroutine polls the resource manager's download and asset-bundle
- * counters every 0.05 seconds and turns them into a progress value clamped to 0–1. It writes that
- * value to a percent label and a progress bar, and writes the comment label followed by zero to
+ * counters every 0.05 seconds and turns them into a progress value clamped to 0–1. A percent label
+ * and a progress bar follow the load frame by frame and never go back within one load, even when
+ * the total grows. Each poll also writes the comment label followed by zero to
  * three cycling dots. The coroutine runs while the component is enabled. The main object stays
  * hidden until the first tick. setMaxAssetsNum lets a caller supply the total when it can't be
  * computed.
@@ -34,6 +35,21 @@
 	private Coroutine coroutine = null;
 	private int loadAssetsMaxNum;
 
+	// Seconds between two polls of the counters. The dots advance once per poll.
+	private const float PollInterval = 0.05f;
+	// Share of the bar the display may cover per second. 4.0 fills an empty bar in 0.25 seconds.
+	private const float ShownProgressSpeed = 4.0f;
+
+	// The value on the label and the bar, and the value it is moving towards.
+	private float shownProgress = 0.0f;
+	private float targetProgress = 0.0f;
+	// The rest of the bar, from baseProgress to 1, covers the assets after baseCompleted.
+	private float baseProgress = 0.0f;
+	private float baseCompleted = 0.0f;
+	private float lastCompleted = 0.0f;
+	private float lastMax = 0.0f;
+	private bool isNewLoad = true;
+
 	private void Awake()
 	{
 		// 初期化。
@@ -73,6 +89,7 @@
 		if (coroutine == null)
 		{
 			setParLabelActive(true);
+			isNewLoad = true;
 			coroutine = StartCoroutine(lodingAnimation());
 		}
 	}
@@ -88,10 +105,14 @@
 
 	/// <summary>
 	/// With enable set to true, num replaces the resource manager totals as the progress
-	/// denominator.
+	/// denominator. Changing the total starts the displayed progress over; repeating the same
+	/// values does not.
 	/// </summary>
 	public void setMaxAssetsNum(bool enable, int num)
 	{
+		if (MaximumValueFixedMode != enable || (enable && loadAssetsMaxNum != num)) {
+			isNewLoad = true;
+		}
 		MaximumValueFixedMode=enable;
 		loadAssetsMaxNum=num;
 	}
@@ -105,6 +126,72 @@
 			ParLabel.gameObject.SetActive(isactive);
 	}
 	
+	// Reads the counters, then updates CurrentProgress and the value the display moves towards.
+	private void pollProgress()
+	{
+		float max = 0.0f;
+		if (MaximumValueFixedMode) {
+			max = loadAssetsMaxNum;
+		} else {
+			// ダウンロード最大 ＋ アセットバンドル最大（数は参考程度）
+			max = Cute.Toolbox.ResourcesManager.GetDownLoadMax ()
+				+ Cute.Toolbox.ResourcesManager.GetLoadingMax ();
+		}
+
+		// ダウンロード完了済み ＋ アセットバンドル完了済み
+		float cur = Cute.Toolbox.ResourcesManager.GetDownLoadCompleted ()
+					+ Cute.Toolbox.ResourcesManager.GetLoadingCompleted ();
+		// A zero max gives 0 instead of dividing by zero. For example, 3 of 4 done gives 0.75,
+		// and completed counts above max are clamped to 1.
+		CurrentProgress = max == 0.0f ? 0.0f : cur / max;
+		if (CurrentProgress > 1.0f) {
+			CurrentProgress = 1.0f;
+		}
+
+		// A falling completed count means the counters were restarted. A full bar has no room for
+		// more work. Both are treated as a new load, which shows the plain share at once.
+		bool rebase = max > lastMax;
+		if (isNewLoad || cur < lastCompleted || (rebase && shownProgress >= 1.0f)) {
+			isNewLoad = false;
+			shownProgress = CurrentProgress;
+			rebase = true;
+		}
+		// When the total grows, the remaining assets share what is left of the bar.
+		if (rebase) {
+			baseProgress = Mathf.Max(shownProgress, CurrentProgress);
+			baseCompleted = cur;
+		}
+		lastCompleted = cur;
+		lastMax = max;
+
+		if (max <= 0.0f) {
+			targetProgress = shownProgress;
+		} else if (cur >= max) {
+			targetProgress = 1.0f;
+		} else {
+			targetProgress = baseProgress
+				+ (1.0f - baseProgress) * (cur - baseCompleted) / (max - baseCompleted);
+		}
+	}
+
+	private void advanceShownProgress(float deltaTime)
+	{
+		if (shownProgress != targetProgress) {
+			shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, ShownProgressSpeed * deltaTime);
+			writeShownProgress();
+		}
+	}
+
+	private void writeShownProgress()
+	{
+		if (ParLabel) {
+			ParLabel.text = string.Format("{0:f1}%", shownProgress * 100.0f);
+		}
+		if (LoadingBar) {
+			LoadingBar.value = shownProgress;
+		}
+	}
+
 	public IEnumerator lodingAnimation()
 	{
 
@@ -112,33 +199,8 @@
 			mainObj.SetActive(false);
 		while (true) {
 
-			float max = 0.0f;
-			
-			if (MaximumValueFixedMode) {
-				max = loadAssetsMaxNum;
-			} else {
-				// ダウンロード最大 ＋ アセットバンドル最大（数は参考程度）
-				max = Cute.Toolbox.ResourcesManager.GetDownLoadMax ()
-					+ Cute.Toolbox.ResourcesManager.GetLoadingMax ();
-			}
-			
-			// ダウンロード完了済み ＋ アセットバンドル完了済み
-			float cur = Cute.Toolbox.ResourcesManager.GetDownLoadCompleted ()
-						+ Cute.Toolbox.ResourcesManager.GetLoadingCompleted ();
-			// A zero max gives 0 instead of dividing by zero. For example, 3 of 4 done gives 0.75,
-			// and completed counts above max are clamped to 1.
-			CurrentProgress = max == 0.0f ? 0.0f : cur / max;
-			if (CurrentProgress > 1.0f) {
-				CurrentProgress = 1.0f;
-			}
-			
-			if (ParLabel) {
-				ParLabel.text = string.Format("{0:f1}%", CurrentProgress * 100.0f);
-			}
-			
-			if (LoadingBar) {
-				LoadingBar.value = CurrentProgress;
-			}
+			pollProgress();
+			writeShownProgress();
 
 			string indexStr = "";
 			// loadIndex wraps from 3 back to 0, so the comment gets 0, 1, 2 or 3 trailing dots.
@@ -161,7 +223,13 @@
 				loadIndex = 0;
 			}
 
-			yield return new WaitForSeconds (0.05f);
+			// Wait for the next poll frame by frame, so the display keeps moving in between.
+			float waited = 0.0f;
+			while (waited < PollInterval) {
+				yield return null;
+				waited += Time.deltaTime;
+				advanceShownProgress(Time.deltaTime);
+			}
 			// The main object is shown only after the first wait, when the labels already hold
 			// computed values.
 			if (mainObj && !mainObj.activeSelf) {
